The phonetic find only searches columns whose names in the grid's FindFilterColumns setting are written exactly, with no spaces. A setting like "Name; City" silently drops City from the search, and " * " searches nothing. Names should be matched regardless of surrounding whitespace.

GetSearchableColumns reads view.OptionsFind.FindFilterColumns. If the value equals "*" exactly, it returns every visible column. Otherwise it splits the value on ';' and keeps the visible columns whose FieldName appears in the resulting array. Both checks are exact string comparisons on the raw setting. Any whitespace a developer types, such as a space after a semicolon, a trailing space, or a padded asterisk, changes the meaning without any warning. FindWithPhoneticFix only loops over what this method returns, so a lost column means rows matching only in that column are hidden when the find panel is used.

Take "Name; City". The split gives "Name" and " City". The City column's FieldName is "City", which is not in the array, so only Name is searched. A row whose city is "Balencia" then does not match the find text "Valencia". Take " * ". It fails the "*" test and splits into the single entry " * ". No FieldName equals that, so the list is empty and FindWithPhoneticFix returns false for every row. The whole grid empties as soon as something is typed. After the fix, the first case yields "Name" and "City", and the second returns all visible columns.

The fix belongs inside GetSearchableColumns, so both FindWithPhoneticFix and gridView_CustomRowFilter pick it up and the public signatures stay the same. I trim the whole setting once before the "*" test. I trim each entry after splitting and drop entries that end up empty, so a trailing semicolon as in "Name;City;" contributes nothing. An empty entry could never equal a real FieldName anyway. FieldName comparison stays exact and case-sensitive, because names are not meant to be reinterpreted, only cleaned of padding. The rule that hidden columns are never searched also stays. I update the comment describing the list format so it mentions that surrounding blanks are ignored.

A test should check that "Name; City" and " Name ;City " both search Name and City. It should check that " * " behaves like "*", that "Name;;City;" searches exactly those two columns, and that a name with no matching visible column is still ignored.

@@ -35,13 +35,19 @@
   /// <returns>A list of gridView columns that must be included in the text search</returns>
   private static System.Collections.Generic.List<GridColumn> GetSearchableColumns(GridView view)
   {
+    var findFilterColumns = view.OptionsFind.FindFilterColumns.Trim();
+
     // DevExpress uses strings, so we obey the same convention.
-    if (view.OptionsFind.FindFilterColumns == "*")
+    if (findFilterColumns == "*")
       return view.VisibleColumns.ToList();
 
-    // FindFilterColumns is a semicolon-separated list of field names; a name with no matching
-    // visible column is simply ignored.
-    var columns = view.OptionsFind.FindFilterColumns.Split(';');
+    // FindFilterColumns is a semicolon-separated list of field names; blanks around a name and
+    // empty entries are ignored, and a name with no matching visible column is simply ignored.
+    var columns = findFilterColumns
+      .Split(';')
+      .Select(name => name.Trim())
+      .Where(name => name.Length > 0)
+      .ToArray();
     return view.VisibleColumns.Where(column => columns.Contains(column.FieldName)).ToList();
   }
 
